When the leaf litter comes out thinner than the settings ask for, nothing says so. The leaf cap may have scaled it down, or small leaves may want more per cell than a cell can hold, and the two look alike in the scene. Please have the console say which limit applied and roughly how many leaves it cost, without flooding it on repeated rebuilds. The planted leaves must not change.

The density of a build is turned into S trials per cell, clamped to 1..6, and a chance per trial of scatter / S. Each trial gives at most one leaf. Up to a scatter of 6 the chance stays at or below 1 and the numbers add up. Above 6, S stops growing and the chance passes 1, which no trial can honour, so the surplus disappears. At the end only lastTriangles and lastBuildMs are recorded, and neither hints at a loss. The leaf cap is the other limit; capped is probably the flag for it, but a flag on a component is easy to miss, and it says nothing about full cells.

Take a scatter of 9 over 1000 cells at full cover, with no cap in play. S is 6 and the chance is 1.5, so every trial plants and the build gives 6000 leaves where 9000 were wanted, in silence. With the new lines the surplus is 6 times 0.5 per cell, 3000 in all, and the console reads that 6000 leaves were placed of about 9000 asked for, with about 3000 dropped because a cell holds at most 6. With a scatter of 2.5, S is 3 and the chance is about 0.83, so the surplus stays zero and no message appears unless the cap thinned the build.

I add the surplus up from each cell's cover instead of just testing the chance. A cell at half cover with a chance of 1.5 only reaches 0.75 and loses nothing, so a bare test would blame crowding on shallow snow that never suffers from it. Doing this in a pass of its own, ahead of planting, keeps it independent of the break that ends planting at the cap, and the pass only runs when the chance exceeds 1. Raising the limit of 6 would cure the loss itself, but it would change the litter people already have, which is a different decision.

Rebuilds can come in quick succession, so I remember the last cause and warn only when it changes: cap, full cells, both or neither. Going back to neither is silent but rearms the warning. The price is that the figures in the console belong to the build where the cause first appeared. A surplus below one leaf is ignored as noise. A build that reaches the cap purely by chance, without capped being set, is not reported either. The logger has to be written as UnityEngine.Debug, since the Stopwatch import brings in a second Debug.

The mesh builder copies lastLeaves after BuildLeaves returns, and the report only reads that value, so its count is untouched. A test should pin down that a scatter above 6 on deep snow warns once across two identical builds, that a low scatter below the cap stays quiet, and that vertices and triangles match for a fixed seed whether or not a warning is raised.

@@ -83,6 +83,15 @@
         // the scaled density, up to 6 leaves a cell.
         int S = Mathf.Clamp(Mathf.CeilToInt(scatter), 1, 6);   // leaves scattered per trial
         float chance = scatter / S;                            // scatter x (S x chance) ~= 1
+        // A chance above 1 means the deepest cells want more than S leaves. The surplus is never
+        // planted, so it is added up here for the report.
+        double crowdedOut = 0;
+        if (chance > 1f)
+        {
+            for (int k = 0; k < n; k++)
+                if (ok[k] && d[k] > 0f)
+                    crowdedOut += S * Mathf.Max(0f, chance * Cover(d[k], minDepth) - 1f);
+        }
 
         // Across is forced odd, e.g. 4 becomes 5, so a middle column lies on the leaf's centre
         // line.
@@ -190,7 +199,28 @@
         }
         lastTriangles = tris.Count / 3;
         lastBuildMs = (int)sw.ElapsedMilliseconds;
-    }
+        ReportThinning(target, cap, crowdedOut, S);
+    }
+
+    // Says in the console why the litter is thinner than the settings ask for.
+    // Rebuilds can follow each other quickly, so it warns only when the cause changes.
+    void ReportThinning(double target, int cap, double crowdedOut, int perCell)
+    {
+        bool crowded = crowdedOut >= 1.0;
+        int cause = (capped ? 1 : 0) + (crowded ? 2 : 0);
+        if (cause == lastCause) return;
+        lastCause = cause;
+        if (cause == 0) return;
+        string msg = "LeafScatter: " + lastLeaves + " leaves placed of about "
+                   + target.ToString("F0") + " asked for.";
+        if (capped) msg += " Thinned to the cap of " + cap + " leaves.";
+        if (crowded) msg += " About " + crowdedOut.ToString("F0")
+                          + " dropped because a cell holds at most " + perCell + " leaves.";
+        // Written in full because System.Diagnostics has a Debug class too.
+        UnityEngine.Debug.LogWarning(msg, this);
+    }
+
+    int lastCause;   // of the last report: 0 none, 1 leaf cap, 2 full cells, 3 both
 
     // depth -> how many leaves a cell of it has: smoothly from none on bare
     // ground up to the full count once the snow is minDepth deep
